The string overloads of Effect, AccessorModifier and PopupMode on the menu builder are meant to take a member name of the matching enum. In practice they take far more than that. A digit string such as "3" is stored as a raw number even when no member has that value, and a padded name or a comma-separated list of names also gets through. Such values reach the menu and fail only later, or not at all.

These overloads should accept only an exact, case-sensitive member name. Anything else should throw ArgumentException before the menu is changed. Null should still throw ArgumentNullException, and unknown names should still throw as they do today.

The three string overloads each pass their argument straight to Enum.Parse and cast the result. The overloads are Effect(string), AccessorModifier(string) and PopupMode(string). The comment on Effect even records one consequence: a digit string like "3" is accepted as the underlying number even if no member has it. Enum.Parse is more lenient than a name lookup in other ways too. It trims surrounding whitespace from names, and it accepts a comma-separated list of names, combining them with a bitwise OR. None of these enums is presented as a flags type, so a list like that can produce a value no member stands for.

The cause is simple. Enum.Parse is a parser for any textual form of an enum value, and these overloads are documented as taking a member name. The string overloads exist for markup-style configuration, where a value like "3" or " X " is almost certainly a mistake. Letting it through leaves an undefined constant in the menu, and the problem only shows up at render time or in saved state. The typed overloads are a separate matter. If a caller casts an int to the enum, that is a deliberate choice, and this change is not about them.

I want one small private helper that all three overloads share, so the rule cannot drift between them. It takes the enum type and the string, calls Enum.Parse first, then checks Enum.IsDefined(enumType, value) using the original string. The string overload of IsDefined is an exact, case-sensitive name match with no trimming. It rejects digits, padding and comma lists in one test. If the check fails, the helper throws ArgumentException with paramName "value" and a message naming both the string and the enum type. Otherwise it returns the parsed object, and each overload casts it as before.

The order inside the helper matters for callers that depend on today's exceptions. Calling Enum.Parse first means null still produces ArgumentNullException from the framework, as it does now. Enum.IsDefined would also throw on null, but it is never reached with one. An unknown name like "Blink", "vertical" or "Meta" still fails inside Enum.Parse with the same ArgumentException it gives today, so those existing expectations keep holding. Only strings that Enum.Parse accepts but that are not exact member names take the new path.

I considered checking the parsed value with Enum.IsDefined(enumType, parsed) instead. That would reject "3" when 3 is not a member, but it would still accept "0" or "1" whenever those numbers happen to be defined. It would also accept a padded name. The overloads promise a name, not a number, so checking the text is the honest test. Writing a separate digit check and a whitespace check would repeat what the string form of IsDefined already does.

Some examples show the difference. Effect("3") today stores (EffectConstants)3 and returns the builder. Under the new rule it throws ArgumentException and leaves Effect unchanged. PopupMode("0") today stores the zero value whether or not a member has it; afterwards it throws. A name surrounded by spaces currently parses to the member; afterwards it is refused. In every case an exact member name behaves as it does today.

The comment on Effect(string) has to change, because its last sentence describes the behaviour being removed. It should say that only exact member names are accepted and that digit strings, padded names and comma lists throw ArgumentException. It should also say this happens before the menu is touched. The comments on AccessorModifier(string) and PopupMode(string) stay accurate as written. They refer back to Effect's parsing and to the throw happening at the call.

A test should check each of the three overloads with a digit string, a padded valid name and a comma list, and expect ArgumentException each time. A final render should show the earlier value still in place, which proves the menu was not changed. It should also confirm that null still gives ArgumentNullException, and that the existing unknown-name cases still throw ArgumentException. A plain valid name should round-trip, so the strict check does not reject legitimate input.

@@ -52,12 +52,13 @@
         /// <summary>
         /// Case-sensitive Enum.Parse on an EffectConstants member name. An unknown name throws
         /// ArgumentException and null throws ArgumentNullException, both before the menu is
-        /// changed. A digit string such as "3" is accepted as the underlying number even if no
-        /// member has that value.
+        /// changed. Only an exact member name is accepted: a digit string such as "3", a name
+        /// with surrounding whitespace or a comma-separated list of names also throws
+        /// ArgumentException, so no undefined value can reach the menu.
         /// </summary>
         public virtual WebMenuBuilder Effect(string value)
         {
-            this.webmenu.Effect = (EffectConstants)Enum.Parse(typeof(EffectConstants), value);
+            this.webmenu.Effect = (EffectConstants)ParseMemberName(typeof(EffectConstants), value);
             return this;
         }
 
@@ -292,7 +293,7 @@
         /// </summary>
         public virtual WebMenuBuilder AccessorModifier(string value)
         {
-            this.webmenu.AccessorModifier = (AccessorModifierConstants)Enum.Parse(typeof(AccessorModifierConstants), value);
+            this.webmenu.AccessorModifier = (AccessorModifierConstants)ParseMemberName(typeof(AccessorModifierConstants), value);
             return this;
         }
 
@@ -320,7 +321,7 @@
         /// </summary>
         public virtual WebMenuBuilder PopupMode(string value)
         {
-            this.webmenu.PopupMode = (PopupModeConstants)Enum.Parse(typeof(PopupModeConstants), value);
+            this.webmenu.PopupMode = (PopupModeConstants)ParseMemberName(typeof(PopupModeConstants), value);
             return this;
         }
 
@@ -577,5 +578,23 @@
         {
             return this.webmenu.RenderControl();
         }
+
+        /// <summary>
+        /// Shared by the string enum overloads. Enum.Parse runs first, so null and unknown names
+        /// throw exactly as Enum.Parse does. Strings Enum.Parse would still accept but that are
+        /// not an exact, case-sensitive member name (digits, padded names, comma lists) are
+        /// rejected with ArgumentException.
+        /// </summary>
+        private static object ParseMemberName(Type enumType, string value)
+        {
+            object parsed = Enum.Parse(enumType, value);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a member name of {1}.", value, enumType.Name),
+                    "value");
+            }
+            return parsed;
+        }
     }
 }
